When a test's setup goes wrong, the shared test base fails in ways that say little. A misspelled field name passed to the reflection setter ends in a NullReferenceException from inside the helper. A value of the wrong type gives a conversion error that names no field. If the application prefab cannot be loaded or lacks its main component, the failure is an opaque cast or null later on. A temporary folder that cannot be removed gives no hint of what is still in it. Each of these failures should state what was asked for and what was found.

The base class does the scaffolding for every test: it creates a fresh temporary folder, points `Host` at it, starts the game, sets serialized fields by reflection and deletes the folder in `Dispose`. Nearly every test goes through these helpers, so a vague failure in one of them costs time in all of them. The job here is to make each helper's failure describe itself. The behaviour of the working path stays as it is.

`Set` is the clearest case. Its loop has no end condition: `for (Type type = target.GetType(); ; type = type.BaseType)`. When the field name matches nothing, the loop climbs to `object`, then `type` becomes null and `type.GetField` throws a NullReferenceException. Take a test that calls `Set(panel, "m_previousButon", previous)` with one letter missing. Today it stops with a null reference inside `Set`, and nothing says which name was wrong or on what type. With the change, the loop ends when `type` is null. The helper then throws a MissingFieldException naming the target's type and the missing field. It also lists every instance field declared along the hierarchy, so a near-miss is easy to spot. MissingFieldException fits the fault better than a generic exception. For the names I walk the hierarchy again with `DeclaredOnly`. Without it, public and protected fields would appear once per level.

`Set` has a second blind spot. When the field exists but the value does not fit it, `FieldInfo.SetValue` throws reflection's own ArgumentException. That message names the two types but not the field or the class. Say a test passes a `Gauge` where `m_recordText` expects a `TextBox`. Today the message speaks only of a conversion between two types. With the change, it reads "Set: <declaring type>.m_recordText is a TextBox and cannot take a Gauge". The exception is still an ArgumentException, and the original one is kept as its inner exception, so nothing that caught the old type breaks. I use `info.DeclaringType` rather than the loop's `type`. `GetField` on a derived type can return a protected field declared further up, and the message should name the class that actually declares it. A null value on a reference field still succeeds as before. Reflection accepts null for value-type fields too, so that case is untouched.

`StartGame` casts the result of `Instantiate(Resources.Load(...))` straight to `GameObject`. If the resource path stops resolving, the failure shows up in `Instantiate` or the cast, far from the real cause. I load the prefab into a local first. If it is null, the test throws an InvalidOperationException naming the resource path and the data folder in use. The comparison is `null == prefab`, the same style as the rest of the file. The method also returned `GetComponent<Main>()` without checking it. Callers store the result in `m_main`, so a missing component would surface later as a null reference in some unrelated assertion. Now that case throws at once and says the object has no Main after its first frame, with a listing of the test folder. Whatever the application wrote during that frame is probably what explains such a failure. When the prefab and the component are both present, the steps and the return value are the same as before.

For that listing, and for `Dispose`, I add a protected instance helper that describes the test folder. It prints the folder path and then one line per file, relative to the folder, or a note when the folder is empty or missing. `m_folder` is already normalised to forward slashes. The paths from `Directory.GetFiles` may use backslashes on Windows, so I apply the same replacement before cutting off the prefix. Otherwise `Substring(m_folder.Length + 1)` would still line up, but the output would mix separators. The helper is an instance method because it needs `m_folder`. Both places that use it, `StartGame` and `Dispose`, are instance methods, so that works.

`Dispose` currently calls `Directory.Delete(m_folder, true)` bare. If a file is still open, for example a save file a test left locked, the IOException reports one path at most and says nothing about what else stayed behind. The change keeps the same order: `Host.Reset()` first, then an early return when the folder does not exist. It then wraps the delete and rethrows an IOException that says the folder is left behind and lists what remains. The remaining files are usually the locked ones. The type stays IOException with the original as the inner exception, so the test still fails exactly as it did. I don't swallow the error. A test that leaks a handle should still be flagged. `NetworkTests` overrides `Dispose` and calls `base.Dispose()`, and that still works unchanged.

I also considered wrapping `Saved()`, since a missing save file could fail in there too. I can't tell from here how `SaveProperty.LoadGameData` treats an absent file. It may quietly return defaults that some test relies on, so I leave it alone rather than risk changing what `Saved()` returns. The same goes for `OpenLobby`: it only creates controls for the three types it knows, and a check there would have to guess at fields it cannot see.

The class summary claims the folder is removed after the test. That is still true, but it should also say that a setup or clean-up failure now names the folder and its files, so I extend it. The summaries of `Set` and `StartGame` get one clause each describing the new failures.

Every caller keeps compiling and behaving as now. `Set(panel, "m_previousButton", previous)` and `Set(play, "m_recordText", ...)` succeed as before, `StartGame()` still returns the `Main` component, and `Dispose` still deletes the folder. No new imports are needed: `List<string>`, `Environment`, `SearchOption` and `MissingFieldException` come from namespaces the file already uses.

Worth pinning down in a test: `Set` with a misspelled name throws MissingFieldException whose message contains that name. `Set` with a mismatched value throws ArgumentException with an inner exception. And the folder description lists a file written into the persistent folder by its relative path, for example "App/Persistent/<save name>".

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Base of every test class: a fresh engine with its data folders in a new temporary folder, removed after
-/// the test.
+/// the test. A failure to start the game or to remove the folder names the folder and the files left in it.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -25,23 +25,44 @@
 		Host.Reset();
 	}
 
-	/// <summary>Starts the game as its first scene does: the GameApplication (which loads the tables) and one frame.</summary>
+	/// <summary>Starts the game as its first scene does: the GameApplication (which loads the tables) and one frame.
+	/// A missing prefab or Main component fails at once, with the data folder and its files named.</summary>
 	protected Main StartGame()
 	{
-		GameObject application = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("GameApplication/GameApplication"));
+		UnityEngine.Object prefab = Resources.Load("GameApplication/GameApplication");
+		if (null == prefab)
+			throw new InvalidOperationException("StartGame: Resources.Load(\"GameApplication/GameApplication\") found nothing; the data folder is " + Host.DataPath);
+		GameObject application = (GameObject)UnityEngine.Object.Instantiate(prefab);
 		application.name = "GameApplication";
 		Host.Step();
-		return application.GetComponent<Main>();
+		Main main = application.GetComponent<Main>();
+		if (null == main)
+			throw new InvalidOperationException("StartGame: the GameApplication object has no Main component after its first frame. Test folder " + DescribeFolder());
+		return main;
 	}
 
-	/// <summary>Sets a serialized field, declared on the type or a base type, as the inspector would.</summary>
+	/// <summary>Sets a serialized field, declared on the type or a base type, as the inspector would. A missing field
+	/// or a value the field cannot take fails with the type and the field named.</summary>
 	protected static void Set(object target, string field, object value)
 	{
-		for (Type type = target.GetType(); ; type = type.BaseType)
+		for (Type type = target.GetType(); null != type; type = type.BaseType)
 		{
 			FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			if (null != info) { info.SetValue(target, value); return; }
+			if (null == info) continue;
+			try { info.SetValue(target, value); }
+			catch (ArgumentException exception)
+			{
+				throw new ArgumentException("Set: " + info.DeclaringType.Name + "." + field + " is a " + info.FieldType.Name
+					+ " and cannot take " + (null == value ? "null" : "a " + value.GetType().Name), "value", exception);
+			}
+			return;
 		}
+		List<string> names = new List<string>();
+		for (Type type = target.GetType(); null != type; type = type.BaseType)
+			foreach (FieldInfo info in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				names.Add(info.Name);
+		throw new MissingFieldException("Set: " + target.GetType().Name + " and its base types declare no field " + field
+			+ "; they have " + string.Join(", ", names.ToArray()));
 	}
 
 	/// <summary>A new object at (x, 0, z) with the component; a touchable control gets the blank button image.</summary>
@@ -101,9 +122,25 @@
 		return lobby;
 	}
 
+	/// <summary>The test folder and the files under it, relative to it, one per line; for failure messages.</summary>
+	protected string DescribeFolder()
+	{
+		if (!Directory.Exists(m_folder)) return m_folder + " (does not exist)";
+		List<string> lines = new List<string>();
+		foreach (string file in Directory.GetFiles(m_folder, "*", SearchOption.AllDirectories))
+			lines.Add("  " + file.Replace('\\', '/').Substring(m_folder.Length + 1));
+		if (0 == lines.Count) lines.Add("  (no files)");
+		return m_folder + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray());
+	}
+
 	public virtual void Dispose()
 	{
 		Host.Reset();
-		if (Directory.Exists(m_folder)) Directory.Delete(m_folder, true);
+		if (!Directory.Exists(m_folder)) return;
+		try { Directory.Delete(m_folder, true); }
+		catch (IOException exception)
+		{
+			throw new IOException("Could not remove the test folder; it is left behind. " + DescribeFolder(), exception);
+		}
 	}
 }
